When the player leaves through the pause menu and an interstitial is shown first, the menu stays on screen until the ad closes and still accepts input. Choosing resume in that window returns the player to the game, yet the loader still appears once the ad closes and takes them out of it. Choosing another exit asks for a second ad on top of the first. Resume should call off the waiting exit, and any other choice should be ignored while one is waiting. A menu destroyed during the wait must not react to later ads.

Two places in PauseMenuSelection ask AdManager.ShowInGameAd whether an interstitial is coming, and when it says yes they subscribe EnableLoader and RemoveLoaderFromEvents to InterstitialClosedEvent. From then until the ad closes the menu remembers nothing about the wait. The comment above the first of those places says the menu stays visible during that time, so its buttons can still be reached, and the method goes straight into its switch whatever has been chosen before.

Resume is the worst case. Suppose an exit has been chosen, ShowInGameAd has returned true, and PauseMenuSelection(1) arrives before the ad closes. Today the switch runs the resume branch, play continues, and both handlers stay subscribed. When the ad closes, EnableLoader activates the loading panel regardless, and the player who asked to go on is probably sent into a scene load. Hiding the menu object does not help, because a C# event calls its delegates whether or not the object behind them is active. With the new check, the same call finds isExitPending true, runs RemoveLoaderFromEvents, and only then resumes, so the closing ad finds nothing of ours to call.

The second case is another exit on top of the first. BackgroundPause calls PauseMenuSelection(3) on the pause panel directly, so this does not even need a second tap on a button. With a wait already open, that call today enters the switch again and reaches ShowInGameAd a second time; if that returns true as well, the event holds two pairs of handlers. Under the new lines the call returns before the switch, the first choice stands, and no further ad is requested.

I considered letting the latest exit win instead of the first. That would mean either asking for another ad or swapping the destination underneath one that is already showing, and a selection may have stored something before it reached the ad call. Keeping the first choice avoids mixing two exits. Resume is different: it is the one selection that means staying, so it has to withdraw the wait, not be swallowed by it.

For the state I use one private bool that takes its value directly from ShowInGameAd in both places. It is therefore true exactly when the pair gets subscribed, and a false answer leaves it false so the next selection is handled normally. RemoveLoaderFromEvents is the natural place to clear it, since it already undoes the subscription; it stays public with the same signature, and when it runs from the event itself it behaves as before apart from resetting the flag. Calling it with nothing subscribed is harmless, because removing an absent handler from an event does nothing.

The remaining edge is the lifetime of the menu. InterstitialClosedEvent is reached through the type, so it is static and outlives any scene object. Time is already set back to 1 before the ad is requested, so the game may well move on to another scene while the wait is open. EnableLoader would then touch this.gameObject on a destroyed component, which throws, and RemoveLoaderFromEvents would never get its turn, leaving the pair to fail again on later ads. An OnDestroy that calls RemoveLoaderFromEvents closes that gap.

There is a cost to accept. If an ad is reported as shown but its closed event never arrives, the other selections stay ignored on this menu. Resume is the way out: it clears the flag, and after the next pause every exit works again. I prefer that to a timeout, which would have to guess how long an ad may last. I still have to check that any selection which calls PauseMenuSelection again does so before an ad is requested, as the check would otherwise stop it.

A test should pin down four things with ShowInGameAd answering true: resume during the wait leaves the loading panel inactive after the event fires; a second exit makes no second ad request; a single exit still shows the loader on close and accepts a new selection afterwards; and destroying the menu mid-wait leaves the event without its handlers. With ShowInGameAd answering false, the next selection must be accepted as usual.

@@ -4,7 +4,8 @@
  * then either shows the loading panel at once or, when AdManager.ShowInGameAd returns true, waits
  * for the interstitial's closed event. EnableLoader and RemoveLoaderFromEvents are subscribed as a
  * pair on that event, so the loader appears once the ad closes. Both handlers then unsubscribe, so
- * they do not fire again on later ads.
+ * they do not fire again on later ads. While that wait lasts, resume withdraws it and every other
+ * selection is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public static PauseMenu Instance;
     public GameObject LoadingProgressPanel, settingPanel;
+    /// <summary>
+    /// True while a chosen exit waits for the interstitial to close. Cleared by
+    /// RemoveLoaderFromEvents.
+    /// </summary>
+    private bool isExitPending;
 
     void Awake()
     {
@@ -28,6 +34,18 @@
 
     public void PauseMenuSelection(int _index)
     {
+        // This menu can still receive selections while an exit waits for the interstitial. Resume
+        // withdraws the waiting exit, so the loader does not appear over the resumed game. Anything
+        // else is ignored: the first choice stands and no second ad is requested.
+        if (isExitPending)
+        {
+            if (_index != 1)
+            {
+                return;
+            }
+            RemoveLoaderFromEvents();
+        }
+
         switch (_index)
         {
             case 1:
@@ -48,8 +66,9 @@
                 // across scene loads.
                 Time.timeScale = 1;
                 // On the ad path this menu stays visible until the interstitial closes and
-                // EnableLoader hides it.
-                if (AdManager.ShowInGameAd())
+                // EnableLoader hides it, or until resume withdraws the exit.
+                isExitPending = AdManager.ShowInGameAd();
+                if (isExitPending)
                 {  
                     MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent += EnableLoader;
                     MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent += RemoveLoaderFromEvents;
@@ -70,7 +89,8 @@
                 {
                     LoadingProgressPanel = GameObject.FindGameObjectWithTag("LoadingBar");
                 }
-                if (AdManager.ShowInGameAd())
+                isExitPending = AdManager.ShowInGameAd();
+                if (isExitPending)
                 {
                     MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent += EnableLoader;
                     MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent += RemoveLoaderFromEvents;
@@ -112,11 +132,22 @@
         LoadingProgressPanel.SetActive(true);
         this.gameObject.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        // The closed event is static and outlives this menu, so a wait that is still open has to
+        // end here. Otherwise EnableLoader would run on a destroyed object when the ad closes.
+        RemoveLoaderFromEvents();
+    }
+
     /// <summary>
-    /// Removing both handlers here, inside the event itself, makes the pair one-shot.
+    /// Ends the wait for the interstitial. Removing both handlers here, inside the event itself,
+    /// makes the pair one-shot. Resume and OnDestroy also call this to withdraw a waiting exit;
+    /// it does nothing harmful when no exit is waiting.
     /// </summary>
     public void RemoveLoaderFromEvents()
     {
+        isExitPending = false;
         MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent -= EnableLoader;
         MIVEFEN.Ads.AdManagerBase<AdManager>.InterstitialClosedEvent -= RemoveLoaderFromEvents;
     }
